The log window is awkward for anything but a short log. It has a fixed size and cannot be maximized, so long lines and long logs have to be read through a small box. It always starts at the top, although the latest deployment is usually what people want to see. If the log grows while the window is open, the only way to see the new text is to close it and open it again.

Please make the window resizable and maximizable, start it at the last line, and add a Refresh button that rereads the log and returns to the last line. The notice for a missing log must keep its wording and stay readable from its beginning.

The form does all its work in the constructor. It takes the path from the active profile, checks that a file exists there, reads it whole and assigns the result to tbLog.Text, or puts a notice there instead. After that nothing touches the text again, so the window is a snapshot of the moment it was built. The comment beside the stream says the log may still be open for writing by the trace listener, and the file is opened with FileShare.ReadWrite for that reason. So the code already expects a log that is still growing, yet gives the reader no way to follow it.

The layout is the second half of the problem. The form uses FixedDialog with MaximizeBox off, and the text box is 608 by 320 in a client area of 624 by 366. Word wrap is off, so any line wider than the box needs the horizontal scroll bar, and 320 pixels of height probably hold about two dozen lines. Someone with a large screen cannot use any of it.

The third point is where the view starts. The constructor assigns the text and never moves the caret, so the box opens at the first line. If the log is written in order, as a trace log normally is, the newest lines are at the far end, and every visit begins with a long scroll.

For the reload I want the reading code in a method of its own, LoadLog, called by the constructor and by the new button. The path goes into a field, m_logFile, because the button needs it after the constructor has returned. I keep the path and not the Config object: the window was opened for one profile's log, and looking the profile up again on each click could make the same window switch to another file. The existence check belongs inside LoadLog, so a log that appears after the window opened replaces the notice on the next click, and one that has been deleted brings the notice back.

A timer or a file watcher would also keep the text current, but either would reread the whole file and move the view while somebody is reading. A button leaves that moment to the reader. I avoid the name Refresh for the method, because Control already has one that means repainting. The caption is &Refresh, which gives the button the R access key beside Close's C.

Moving the view cannot simply happen in the constructor along with the text, since the text box has no window there that could scroll. I override OnLoad, call the base first, and move the view then. The button handler does the same after reloading. Going back to the last line on a refresh is deliberate: someone who asks for new text wants to see it, even if they had scrolled up before.

The obvious caret position is the end of the text, but with word wrap off that has a nasty side effect. If the last line is long, scrolling to its end pushes its beginning out of view on the left. The notice suffers most, because it is a single line containing a path and can easily be wider than the box. So I aim for the start of the last line, one past the last line feed. A search that finds nothing returns -1, which makes the position 0, exactly right for the notice.

Take a log holding first, second and third, separated by carriage return and line feed, with no break at the end. Today the box opens at first. With the new code the last line feed is at index 14, so the caret goes to 15, the t of third. If the text is only first and second and ends with a line break, the last line feed is again at 14 and position 15 is the end of the text, an empty last line with second right above it. For the missing file the position is 0 and the notice reads from its first word, with the same wording as now.

For the layout I switch the border to Sizable, drop the line that turns the maximize box off, and anchor the controls. The text box is tied to all four sides and both buttons to the bottom right corner. If the client area grows from 624 by 366 to 1024 by 766, the box grows from 608 by 320 to 1008 by 720, and Close moves from 540, 336 to 940, 736. Today neither can happen. A minimum size of 400 by 240 keeps the buttons and a usable piece of text on screen. I hide the size grip because Close sits close enough to the corner to cover part of it; the window edges can still be dragged. A sizable border probably also brings a small icon into the title bar, which I accept.

Refresh goes to the left of Close with the same size and the same visual style support. I give it tab index 1 and move Close to 2, so the Tab key follows the order on screen. Close keeps its DialogResult and caption. I add the new button to the form after the two existing controls, so their order in the collection stays as it is.

The constructor keeps its signature, and frmMain creates the form with just the config, so that call needs nothing. The text is still filled in before the constructor returns, which matters to anything that looks at the box early. Read errors are not handled now and I leave that alone. On a refresh such an error would come out of the click handler, and since the assignment only happens after the read completes, the earlier text stays in place.

A test should open the window on a log of several lines and check that the caret is at the start of the last one. It should then append a line to the file, click Refresh, and expect the new text with the caret moved on. A second case starts without a file, expects the notice with the caret at 0, creates the file, and expects its content after a click. Enlarging the form and checking that the box grows by the same amount would pin the anchors down.

@@ -1,6 +1,7 @@
 /*
  * Loads the active profile's log file into a read-only, scrollable text box, or shows a notice
- * when there is no such file. Close only dismisses the form.
+ * when there is no such file. The view starts at the last line, and Refresh reads the file
+ * again. Close only dismisses the form.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,12 @@
 	{
 		private System.Windows.Forms.TextBox	tbLog;
 		private System.Windows.Forms.Button	btnClose;
+		private System.Windows.Forms.Button	btnRefresh;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private System.ComponentModel.Container	components = null;
+		// Path of the log, taken from the active profile when the form is built. May be null.
+		private string	m_logFile;
+
 		public frmLogFile(Config config)
 		{
 			//
@@ -30,21 +35,57 @@
 
 			// Requires an active profile, because a null ActiveProfile throws here before any
 			// check runs.
-			string logFile = config.ActiveProfile.LogFile;
+			m_logFile = config.ActiveProfile.LogFile;
+			LoadLog();
+		}
+
+		/// <summary>
+		/// Reads the log file into the text box, or puts a notice there when there is no such file.
+		/// Refresh calls this again, so the file may have appeared or gone since the last call.
+		/// </summary>
+		private void LoadLog()
+		{
 			// A null path takes the else branch. Otherwise the whole file is read into memory in
 			// one ReadToEnd call.
-			if (logFile != null && File.Exists(logFile))
+			if (m_logFile != null && File.Exists(m_logFile))
 			{
 				// the log may still be open for writing by the trace listener
-				using (StreamReader reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+				using (StreamReader reader = new StreamReader(new FileStream(m_logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 					tbLog.Text = reader.ReadToEnd();
 			}
 			else
 			{
 				// Also reached when the path is set but no file exists there. A null path is
 				// concatenated as nothing, so the quotes show empty.
-				tbLog.Text = "The log file \"" + logFile + "\" does not exist yet. It is written when a deployment runs with logging on.";
+				tbLog.Text = "The log file \"" + m_logFile + "\" does not exist yet. It is written when a deployment runs with logging on.";
 			}
+		}
+
+		/// <summary>
+		/// Moves the view to the last line of the text.
+		/// </summary>
+		private void ShowLastLine()
+		{
+			// Goes to the start of the last line, not to the end of the text, so that a long line
+			// is not scrolled sideways. The notice has no line break and gives position 0.
+			tbLog.Select(tbLog.Text.LastIndexOf('\n') + 1, 0);
+			tbLog.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Starts the view at the last line.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Not done in the constructor, where the text box has no window to scroll yet.
+			ShowLastLine();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			LoadLog();
+			ShowLastLine();
 		}
 
 		/// <summary>
@@ -71,6 +112,7 @@
 		{
 			this.tbLog = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.SuspendLayout();
 			// 
@@ -81,6 +123,8 @@
 			this.tbLog.Size = new System.Drawing.Size(608, 320);
 			this.tbLog.TabIndex = 0;
 			this.tbLog.Multiline = true;
+			this.tbLog.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tbLog.ReadOnly = true;
 			this.tbLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.tbLog.WordWrap = false;
@@ -90,10 +134,22 @@
 			this.btnClose.Location = new System.Drawing.Point(540, 336);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.TabIndex = 2;
+			this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.Text = "&Close";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnClose, true);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(456, 336);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnRefresh, true);
 			// 
 			// frmLogFile
 			// 
@@ -103,8 +159,10 @@
 			this.Text = "Unleash It - Log File";
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.tbLog);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.Controls.Add(this.btnRefresh);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			this.MinimumSize = new System.Drawing.Size(400, 240);
 			this.MinimizeBox = false;
 			this.Name = "frmLogFile";
 			this.ShowInTaskbar = false;
